A map level button shows at most one friend, even when several have this level as their furthest. The one it shows is chosen by comparing scores as text, so a friend with 950 beats one with 1200. The picture also stays up after that friend has moved on, and a friend with scores but no profile entry makes the refresh fail. The button should show every such friend in turn, a few seconds each, highest score first, leave out friends without a picture, and hide the frame when nobody is left.

The friend picture on a level button is meant to tell the player who is standing on that level. At present it answers a narrower question, and sometimes answers it wrongly. GetScoresAndSetPicture gathers every friend whose highest level equals this one, puts their scores in FriendScores, sorts that table, and then SetPicture takes only the key at position 0. Everybody after the first entry is collected and then ignored.

The sort itself is the second problem. FriendScores maps a friend to a score held as a string, and OrderByDescending on kvp.Value compares those strings as text. That works only while all scores have the same number of digits. As soon as one is longer, the leading character decides and the ranking stops meaning anything.

Two friends on the same level make this concrete, one with "950" and one with "1200". Under the present lines "950" sorts ahead because '9' comes after '1', so the friend with the lower score is shown and the friend with 1200 never appears. Once the values are compared as numbers, 1200 comes first, that friend's picture goes up, and after three seconds the picture of the friend with 950 replaces it before the turn returns to the first.

The third problem is in HandleFriendPicture. It rebuilds the score table on every call, but it decides whether to show the frame by looking at picturePlaceholder.sprite, and nothing empties that sprite when the table comes out empty. Suppose one friend is on level 7 at the first load and on level 8 at the next. On the second call for button 7 the table is empty, SetPicture is not called, the old sprite is still there, and the frame is activated again. The same friend can then appear on two buttons. With the new lines the list of pictures comes out empty, the sprite is set to null and the frame is hidden.

The fourth is the First() call in SetPicture. It filters the friends list by ID and assumes a match. The scores and the friends list come from two different services, so they can probably disagree for a while, for instance when one arrives before the other. With no match First() throws, and HandleFriendPicture is left before it reaches the code that sets the frame's visibility. A friend who cannot be pictured should just be left out, so that the next one gets a place.

All four have one root: the code reduces the friends to a single winner too early, and keeps that winner only as a sprite on the image. I want the button to own an ordered list of pictures instead. HandleFriendPicture fills it, the frame's visibility follows from whether it is empty, and the rotation walks through it. That is why I replace the FriendScores property with _friendPictures rather than keep both. The scores matter only while ranking, so they can live in a local dictionary there.

For the rotation I considered a coroutine and decided against it. A coroutine has to be stopped and restarted on each refresh, it cannot be started on an inactive object, and it ends when the object is deactivated without resuming later. A small Update with a timer has none of these concerns. It simply does not run while the button is inactive and picks up where it was afterwards. Its cost for a button with zero or one picture is a single count comparison per frame, which is acceptable for a map of buttons.

Update can run before Initialize has been called, so it must not rely on anything Initialize sets. The list is created with the object and starts empty, and the early return on fewer than two pictures covers that case. It also means a lone friend is never reassigned to the image every three seconds. The timer uses Time.deltaTime, so the turns pause if the game's time scale is zero, which seems right for something decorative.

ShowPicture is the one place that records the index, resets the timer and assigns the sprite. Both the refresh and Update go through it, so a picture always gets its full time, including the first one after a refresh. The next index is taken modulo the count, which brings the turn back to the best friend after the last. A refresh always starts over at index 0. I could try to keep the friend who was showing, but the new data may have changed the ranking, and starting at the best score is easy to predict.

For parsing I use double.TryParse with the invariant culture. Scores are probably whole numbers, but the table stores plain strings, and a double reads whole and fractional values alike without depending on the device's regional settings. A value that cannot be read gets double.MinValue, so that friend ranks last instead of making the whole refresh fail. The present sort never parses scores and so never fails on an odd one, and I do not want to introduce a new way to throw. This needs System.Globalization among the imports.

Equal scores need no special rule. OrderByDescending is a stable sort, so friends with the same score keep the order in which the score table yields them. The choice of who belongs to a level also stays as it is: the highest numeric level key has to equal this level. A friend with scores under "3" and "7" still appears only on button 7.

The picture lookup becomes FirstOrDefault, and a null result is skipped while the list is filled. That covers both a friend who is absent from the friends list and one whose ProfilePicture has not loaded. Today a missing picture for the top friend hides the frame even if another friend on the level has one, and now the next friend takes the place. A picture that arrives later is picked up at the next refresh, just as it is now, because the sprites are read at that moment only.

Nothing changes for other code. picturePlaceholder remains the public field that the map scene fills, and its parent is still the object that is switched on and off. The interactable state, the level number and RemappedLevelTitle, which the route, the details panel and the map manager rely on, have no part in this. The comments do need care: the opening description speaks of one friend, and the summaries on the two friend methods describe a score table, a string sort and a first entry that no longer exist.

A test should pin down the ranking with "950" and "1200", expecting the 1200 friend first and the other once three seconds have passed, then the first again. It should refresh twice with the friend gone the second time and expect a null sprite and an inactive frame. It should include a friend with a score but no entry in the friends list, and expect the remaining friend to be shown without an exception. A last case with a single friend should confirm that the picture stays put however much time goes by.

@@ -1,12 +1,14 @@
 /*
  * Drives one level button on the map: once Initialize receives the area and level, it picks the
- * button sprite, lock state and star count from the player's stored scores. It also shows a
- * friend's profile picture when some friend's furthest scored level is this one. It listens to the
+ * button sprite, lock state and star count from the player's stored scores. It also shows the
+ * profile pictures of the friends whose furthest scored level is this one, highest score first,
+ * and takes turns between them when there are several. It listens to the
  * friends-scores event from Awake until OnDestroy. It listens to the area-unlock event from
  * Initialize until the first unlock arrives or the object is destroyed. Initialize must run before
  * the other instance methods, because it fills the button, star and picture references they use.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -32,7 +34,10 @@
     [Header("Friends Image")]
     public Image picturePlaceholder;
     GameObject FriendImage { get; set; }
-    Dictionary<string, string> FriendScores { get; set; }
+    private const float SecondsPerPicture = 3f;
+    private readonly List<Sprite> _friendPictures = new List<Sprite>();
+    private int _shownPicture;
+    private float _pictureTimer;
     private Button _button;
 
     private bool wasTrophyCollected;
@@ -51,6 +56,25 @@
     {
         DynamoDBWrapper.FriendsScoresLoaded.RemoveListener(HandleFriendPicture);
         Area.Unlocked.RemoveListener(EnableButtonAfterUnlock);
+    }
+
+    /// <summary>
+    /// Moves on to the next friend's picture once the current one has had its time, and returns to
+    /// the first after the last. With fewer than two pictures there is nothing to take turns with,
+    /// which is also the case before Initialize has run.
+    /// </summary>
+    private void Update()
+    {
+        if (_friendPictures.Count < 2)
+        {
+            return;
+        }
+
+        _pictureTimer += Time.deltaTime;
+        if (_pictureTimer >= SecondsPerPicture)
+        {
+            ShowPicture((_shownPicture + 1) % _friendPictures.Count);
+        }
     }
 
     internal void Initialize(Area.Type area, int level)
@@ -167,40 +191,63 @@
     }
 
     /// <summary>
-    /// The score table is rebuilt on every call, so repeated loads don't pile up entries. The
-    /// picture frame, the placeholder's parent, shows only once a sprite has been set.
+    /// The pictures are collected anew on every call, so repeated loads don't pile up entries, and
+    /// the turn starts over at the friend with the highest score. Friends without a picture are
+    /// left out. When no picture remains, the placeholder is emptied and the picture frame, its
+    /// parent, is hidden.
     /// </summary>
     void HandleFriendPicture()
     {
-        FriendScores = new Dictionary<string, string>();
-        GetScoresAndSetPicture();
-
-
-        if (picturePlaceholder.sprite != null)
-        {
+        _friendPictures.Clear();
+        foreach (string friend in RankFriendsOnLevel())
+        {
+            Sprite picture = FindProfilePicture(friend);
+            if (picture != null)
+            {
+                _friendPictures.Add(picture);
+            }
+        }
+
+        if (_friendPictures.Count > 0)
+        {
+            ShowPicture(0);
             picturePlaceholder.transform.parent.gameObject.SetActive(true);
         }
         else
         {
+            picturePlaceholder.sprite = null;
             picturePlaceholder.transform.parent.gameObject.SetActive(false);
         }
     }
 
-    void SetPicture(string level)
-    {
-        Sprite sprite = AmazonManager.FacebookManager.Friends.Where(f => f.ID == FriendScores.Keys.ElementAt(0)).Select(f => f.ProfilePicture).First();
-        picturePlaceholder.sprite = sprite;
+    /// <summary>
+    /// Puts the picture at index into the frame and gives it a full turn from now on.
+    /// </summary>
+    void ShowPicture(int index)
+    {
+        _shownPicture = index;
+        _pictureTimer = 0f;
+        picturePlaceholder.sprite = _friendPictures[index];
+    }
+
+    /// <summary>
+    /// Returns null when the friend is not in the friends list or has no picture there.
+    /// </summary>
+    Sprite FindProfilePicture(string friendId)
+    {
+        return AmazonManager.FacebookManager.Friends.Where(f => f.ID == friendId).Select(f => f.ProfilePicture).FirstOrDefault();
     }
 
     /// <summary>
     /// A friend is picked for this button when their highest numeric level key equals this level,
     /// and the current user is skipped. For example, a friend with scores under "3" and "7" appears
-    /// only on button 7. Entries are then sorted descending by score string, and SetPicture uses
-    /// the first entry's profile picture.
-    /// </summary>
-    void GetScoresAndSetPicture()
-    {
-        Dictionary<string, Dictionary<string, string>> friends = new Dictionary<string, Dictionary<string, string>>();
+    /// only on button 7. The IDs are returned in descending order of the numeric score on this
+    /// level, so 1200 comes before 950. Friends with equal scores keep the order of the score
+    /// table.
+    /// </summary>
+    List<string> RankFriendsOnLevel()
+    {
+        Dictionary<string, double> scores = new Dictionary<string, double>();
 
         foreach (var friend in DynamoDBWrapper.Scores.Keys)
         {
@@ -209,22 +256,28 @@
                 List<int> levels = DynamoDBWrapper.Scores[friend].Select(kvp => int.Parse(kvp.Key)).ToList();
                 if(levels.Max() == level)
                 {
-                    friends.Add(friend, DynamoDBWrapper.Scores[friend]);
+                    string score = DynamoDBWrapper.Scores[friend][level.ToString()];
+                    scores.Add(friend, ParseScore(score));
                 }
             }
         }
 
-        foreach (var friend in friends.Keys)
-        {
-            string score =  friends[friend][level.ToString()];
-            FriendScores.Add(friend, score);
-        }
-
-        if (FriendScores.Count > 0)
-        {
-            FriendScores = FriendScores.OrderByDescending(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            SetPicture(level.ToString());
-        }
+        return scores.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+    }
+
+    /// <summary>
+    /// Reads a stored score the same way whatever the device's regional settings are. A score that
+    /// is not a number gives the lowest possible value, so its friend ranks last.
+    /// </summary>
+    static double ParseScore(string score)
+    {
+        double value;
+        if (double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return double.MinValue;
     }
 
     private static List<int> _halloweenLevels = new List<int> { -30, -29, -28, -27, -26, -25, -24, -23, -22, -21 };
